When the menu cannot find a captain's model, for example because a team index has no team or the model name is unknown, the failure says nothing about which side, index or model was at fault. It also strikes halfway: your captain is already built or moved into place before the opponent's lookup goes wrong. Make a failed lookup raise an error naming the side and team index, plus the model name once known, with any underlying exception kept as its cause. Neither captain should be rebuilt or moved in that case. Valid teams must behave as before.

The captain lookup is one long chain: team data, team index, captain info, model name, then the model registry. It stands inline in four places, twice in menuAnimationInit and twice in the showPlayers overload that takes team indices. Any link can fail, and what comes out is whatever that link happens to throw. A null reference or a bad index on such a line doesn't tell me whether the data was absent, the index was wrong or the name had no model.

The second weakness is timing. Each lookup is evaluated as an argument, right where its model is built. In menuAnimationInit the opponent's lookup runs only after p1 has been created and its animator set going. In showPlayers it runs after p1 has been placed and rebuilt and p2 has already been moved to idle2. A bad opponent index therefore leaves a new captain on one side and a stale one on the other.

Take showPlayers(0, 99), with team 0 valid and no team at 99. Today p1 goes to idle1 and becomes team 0's captain, p2 goes to idle2 still wearing its previous model, and then the index error escapes with no mention of the opponent. With the new order both lookups come first. The second one throws "Menu captain for the opponent: could not read the captain of team index 99.", the index error is its inner exception, and neither model has been moved or rebuilt.

The other case is a registry that answers an unknown name with null instead of throwing. Today that null goes straight into createPlayer, where it probably fails further from the cause. If team 3 is your team and its captain names a model "Foo" that has no definition, the new message reads "Menu captain for your team: could not load model 'Foo' for team index 3." There is no inner exception then, because nothing was thrown underneath. An exception from the registry gives the same text with the cause attached.

I put the lookup into one private helper, getCaptainModel, and split it into two stages, since the model name is only worth printing once it has been read. I considered checking the index against the size of allTeams, but that covers one broken link out of several; catching around each stage covers missing team data and missing captain info too. Logging and returning early is the other option. I rejected it because the caller would carry on as if the menu were ready, whereas today it gets an exception. It still gets one, though the type is now InvalidOperationException. Code that catches a narrower type around these calls would notice, so that should be checked.

In menuAnimationInit I leave the two getPlayer calls ahead of the lookups. It would be tidier to take players only once both models are known, but p1 and p2 would then stay unassigned after a failed first call, where today they are assigned. The menu also calls hidePlayers and the plain showPlayers, and I don't want a lookup failure to turn into a second, unrelated null reference there.

Looking up both models before building either assumes that the registry returns a separate definition per name and does not reuse one object between calls. That is probably so, but I should confirm it, because otherwise both captains would end up looking like the opponent's. Two teams sharing a captain model are no different from today, as the same name was already looked up twice. For valid teams, the order of building, animating and placing stays as it is.

Tests should pin down a bad index on each side, for both entry points, checking the side and index in the message and the inner exception. For showPlayers, a bad opponent index should leave both positions and both models untouched. A name that resolves to null should produce the message with the model name. A valid pair should still end up at idle1 and idle2 with the right models.

@@ -36,7 +36,11 @@
 		p1 = PlayerGOholder.pp.getPlayer();
 		p2 = PlayerGOholder.pp.getPlayer();
 		
-		p1.createPlayer( AllModelDefinations.amd.getModelDefination( AllTeamData.atd.allTeams[yourTeamIndex].captainPlayerInfo.modelDefinationPrefabName ) );		
+		// Both lookups come before either model is built, so a bad team leaves neither half done.
+		ModelDefination yourModel = getCaptainModel("your team", yourTeamIndex);
+		ModelDefination oppModel = getCaptainModel("the opponent", oppTeamIndex);
+
+		p1.createPlayer(yourModel);
 		p1.animator.SetInteger("WalkNumber",6);
 		p1.animator.SetTrigger("Play_FreeAnimations");
 		p1.playerRenderer.createHighPolyRole("Batsman0");
@@ -49,7 +53,7 @@
 		p1.animator.speed = 1;
 		
 
-		p2.createPlayer( AllModelDefinations.amd.getModelDefination( AllTeamData.atd.allTeams[oppTeamIndex].captainPlayerInfo.modelDefinationPrefabName ) );
+		p2.createPlayer(oppModel);
 		p2.animator.SetInteger("WalkNumber",5);
 		p2.animator.SetTrigger("Play_FreeAnimations");
 		p2.playerRenderer.createHighPolyRole("fielder3");
@@ -82,17 +86,20 @@
 
 	/// <summary>
 	/// Rebuilds both models for new team indices through playerSwitch and places them at once, with
-	/// no 0.3-second delay.
+	/// no 0.3-second delay. If either captain's model cannot be found, it throws before moving or
+	/// rebuilding anything.
 	/// </summary>
 	public void showPlayers(int yourTeamIndex, int oppTeamIndex){
+		ModelDefination yourModel = getCaptainModel("your team", yourTeamIndex);
+		ModelDefination oppModel = getCaptainModel("the opponent", oppTeamIndex);
 		
 		p1.transform.position = idle1.transform.position;
 		p1.transform.rotation = idle1.transform.rotation;
-		playerSwitch(p1 , AllModelDefinations.amd.getModelDefination( AllTeamData.atd.allTeams[yourTeamIndex].captainPlayerInfo.modelDefinationPrefabName ));
+		playerSwitch(p1 , yourModel);
 
 		p2.transform.position = idle2.transform.position;
 		p2.transform.rotation = idle2.transform.rotation;
-		playerSwitch(p2 , AllModelDefinations.amd.getModelDefination( AllTeamData.atd.allTeams[oppTeamIndex].captainPlayerInfo.modelDefinationPrefabName ));
+		playerSwitch(p2 , oppModel);
 		p2.playerRenderer.showDemoBallInHand();
 
 		
@@ -126,6 +133,33 @@
 		PlayerGOholder.pp.hideDemoBallInHand();
 	}
 
+	/// <summary>
+	/// Finds the captain model for one side of the menu. A failure is reported with the side, the
+	/// team index and, once it has been read, the model name.
+	/// </summary>
+	private ModelDefination getCaptainModel(string side, int teamIndex){
+		string modelName;
+		try{
+			modelName = AllTeamData.atd.allTeams[teamIndex].captainPlayerInfo.modelDefinationPrefabName;
+		}catch(System.Exception e){
+			throw new System.InvalidOperationException("Menu captain for " + side + ": could not read the captain of team index " + teamIndex + ".", e);
+		}
+
+		string loadError = "Menu captain for " + side + ": could not load model '" + modelName + "' for team index " + teamIndex + ".";
+		ModelDefination md;
+		try{
+			md = AllModelDefinations.amd.getModelDefination(modelName);
+		}catch(System.Exception e){
+			throw new System.InvalidOperationException(loadError, e);
+		}
+
+		// An unknown name may also come back as null instead of an exception.
+		if(md == null){
+			throw new System.InvalidOperationException(loadError);
+		}
+		return md;
+	}
+
 	public void playerSwitch(Player p, ModelDefination md){
 		p.createPlayer(md);
 		// Passes the renderer's current role back in, so the role chosen in menuAnimationInit
